When drained property updates are put back into the pending buffer, they are treated as newer than anything buffered since the drain. With history kept, the old values land behind the newer ones, and a property near its cap loses its freshest readings. With one value per property, the stale value overwrites the current one. Restored updates should count as the older part: history stays in order, the cap costs the oldest values, and a newer single value wins. A drained or copied buffer should also keep the list cap and storage mode of its source, rather than silently losing them.

The heart of the problem is in replacePropertyUpdates. It walks the keys of the buffer it is given and, for each value, calls queuePropertyUpdate in FOLD mode or setPropertyUpdate in any other mode. Both calls mean "this has just happened", and that is the wrong meaning here. Values that come back from a drain were captured before anything the live buffer has collected since. The existing comment even admits it, saying that in FOLD mode they are appended after anything queued since the drain.

The use I have in mind is the push cycle. VirtualThing creates its pending buffer with a maxMessages cap, drains it and turns the drained set into an info table for sending. Putting the set back is probably what happens when that send does not succeed, though the calling side still has to be checked. While a send is in progress, new readings can keep arriving in the live buffer, so a mix of old and new values for one property is the normal case for a restore.

Take FOLD mode with a cap of 5. The drained set holds 10, 11, 12 for a property, and 13 is queued afterwards. Today the restore appends to the list that already holds 13, so the property reads 13, 10, 11, 12. Anyone replaying those rows in order finishes on 12, although the latest reading is 13. With the new behaviour the same input gives 10, 11, 12, 13.

The cap makes it worse. Keep the same values but set the cap to 3. Today 13 goes in first, then 10 and 11 fill the list, and 12 has to push something out. A full list gives up its oldest entry, which by position is 13, so the result is 10, 11, 12 and the newest reading is gone. With the values arriving in time order, 10 is the entry that gets dropped and the property keeps 11, 12, 13.

The single-value mode has the same fault in a simpler form. If 20 is drained and 21 is set before the restore, setPropertyUpdate clears the list that holds 21 and stores 20. The buffer then reports a stale value as current, and nothing corrects it until the property changes again. The right answer is 21, with 20 restored only if nothing has been buffered for that property in the meantime.

So I want the restore to build one sequence per property: the returned values first, then whatever the live list holds. In FOLD mode that sequence is queued from the start into the emptied list, and the existing cap rule trims the old end. In any other mode only the last element is stored. One ordering rule covers both modes, and no separate "is there something newer" test is needed, because a newer value is simply the last in the sequence.

I consider sorting by each value's time instead, since the rows carry a time field. I decide against it. Timestamps can be supplied by whoever creates the value, two readings may share one, and a sort would reorder entries that the application queued deliberately. Arrival order is what the buffer already records, and a drain draws a clean line between older and newer. It also saves this class from depending on how a time is stored in PropertyValue.

Another option is to leave the method alone and ask callers to hold back new updates during a send. That pushes the buffer's own bookkeeping onto every caller, and it would make them wait on a network operation. The whole merge can happen under _lock, as the restore does today, so a concurrent queue call lands either before the merge, as part of the newer values, or after it, at the end.

The merge needs the list for a given property, created with the configured cap if it is missing. queuePropertyUpdate and setPropertyUpdate each carry their own copy of that lookup, written slightly differently. A third copy would be hard to justify, so I move it into one private method that expects the caller to hold _lock, and use it from all three. setPropertyUpdate then clears the list even when it is brand new, which costs nothing because such a list is empty.

The other half of the round trip is the drained object itself. The copy constructor passes the pairs to the base dictionary and has an empty body, so the copy's cap stays at 0 and its storage mode stays at the initial value. With a source cap of 5, a property first queued into the copy gets a list built with 0. If the source is in a non-FOLD mode, the copy does not know that either. Assigning both fields in the constructor closes the gap for drains and for any direct copy.

That also settles the null check after the lock in drainPendingPropertyUpdates. A constructor call never yields null, so the branch cannot run, yet it is the only place in that method that mentions the cap, which suggests the result is properly configured when it is not. Once the copy carries its settings, the branch has nothing left to say and I drop it. The drained object still shares the list objects with the moment of the drain, while the live buffer starts over with none.

A few edges deserve care. A returned key with an empty list must leave the live buffer untouched, as it does now, so I skip it before any list is created or collapsed. The returned buffer must not be altered, which holds because its values are copied into a temporary list and the live side refills its own list. Restoring the same set twice still repeats its values in FOLD mode, as today; detecting that would need an identity for each value, and I leave it out.

One difference is subtler. Today each value is filed under its own getName(), whereas the merge files it under the key it is found at. For buffers filled through the queue and set methods these are the same, because both use getName() as the key. Only an entry placed by hand through the inherited dictionary under a foreign key would notice. In non-FOLD mode a live list that holds several queued values still ends up with one after a restore, so that collapse is not new; what changes is which value survives.

Tests should pin the order and the survivors rather than just the counts. I would cover the cap-5 and cap-3 sequences above, the single-value case with and without a newer value, a property that exists only in the returned set, and one that exists only in the live buffer and must stay as it is. An empty returned list should create no key. A last test drains a buffer in a non-FOLD mode, checks that StorageType matches, and queues past the cap on a new property to show that the limit is carried over.

@@ -2,9 +2,11 @@
  * Buffers pending property updates keyed by property name, each key owning a PropertyValueList
  * capped at the size given to the constructor. queuePropertyUpdate appends, keeping a history up
  * to the cap, while setPropertyUpdate keeps only one value per property. StorageType picks between
- * the two only when replacePropertyUpdates feeds updates back in. drainPendingPropertyUpdates
- * hands the buffered lists to a new object and empties this one, while toInfoTable reads them into
- * rows without clearing. The methods that read or change the dictionary hold _lock.
+ * history and a single value only when replacePropertyUpdates puts drained updates back. Those
+ * count as older than anything buffered here since the drain, so newer values are never displaced
+ * by them. drainPendingPropertyUpdates hands the buffered lists, along with the cap and the
+ * StorageType, to a new object and empties this one, while toInfoTable reads them into rows
+ * without clearing. The methods that read or change the dictionary hold _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,15 @@
             _valueListMaxItemsCount = valueListMaxItemsCount;
         }
 
+        /// <summary>
+        /// Copies the key-to-list pairs, not the lists themselves, and takes over the list cap and
+        /// the storage type, so the copy buffers further updates the way its source does.
+        /// </summary>
         public PendingPropertyUpdatesByProperty(PendingPropertyUpdatesByProperty updates) :
             base(updates)
         {
+            _valueListMaxItemsCount = updates._valueListMaxItemsCount;
+            _storageType = updates._storageType;
         }
 
         public MessageStoreConfiguration.StoreType StorageType
@@ -65,16 +73,7 @@
         {
             lock (this._lock)
             {
-                PropertyValueList vall = null;
-                if (this.ContainsKey(propertyValue.getName()))
-                {
-                    vall = this[propertyValue.getName()];
-                }
-                if (vall == null)
-                {
-                    vall = new PropertyValueList(_valueListMaxItemsCount);
-                    this.Add(propertyValue.getName(), vall);
-                }
+                PropertyValueList vall = getValueList(propertyValue.getName());
                 vall.queuePropertyValue(propertyValue);
             }
         }
@@ -92,17 +91,8 @@
         {
             lock (_lock)
             {
-                PropertyValueList vall = null;
-                if (this.ContainsKey(propertyValue.getName()))
-                {
-                    vall = this[propertyValue.getName()];
-                    vall.Clear();
-                }
-                else
-                {
-                    vall = new PropertyValueList(_valueListMaxItemsCount);
-                    this.Add(propertyValue.getName(), vall);
-                }
+                PropertyValueList vall = getValueList(propertyValue.getName());
+                vall.Clear();
                 vall.setPropertyValue(propertyValue);
             }
         }
@@ -110,6 +100,21 @@
         public void setPropertyUpdate(Property property)
         {
             this.setPropertyUpdate(new PropertyValue(property));
+        }
+
+        /// <summary>
+        /// Finds the list of the named property, or adds an empty one with the configured cap.
+        /// The caller must hold _lock.
+        /// </summary>
+        private PropertyValueList getValueList(String name)
+        {
+            PropertyValueList vall;
+            if (!this.TryGetValue(name, out vall))
+            {
+                vall = new PropertyValueList(_valueListMaxItemsCount);
+                this.Add(name, vall);
+            }
+            return vall;
         }
 
         /// <summary>
@@ -145,17 +150,14 @@
                 pendingUpdates = new PendingPropertyUpdatesByProperty(this);
                 this.Clear();
             }
-            if (pendingUpdates == null)
-            {
-                pendingUpdates = new PendingPropertyUpdatesByProperty(_valueListMaxItemsCount);
-            }
             return pendingUpdates;
         }
 
         /// <summary>
-        /// Runs under _lock while calling queuePropertyUpdate or setPropertyUpdate, which take
-        /// _lock again. C# lock is re-entrant for the same thread, so this does not block. In FOLD
-        /// mode the values are appended after anything queued since the drain.
+        /// Puts drained updates back as the older part of each property's values. In FOLD mode the
+        /// given values come first and those buffered since the drain follow, so a full list drops
+        /// the oldest of them all. In any other mode only the newest value is kept, and a given
+        /// value is stored only if its property has none here. The given buffer is not changed.
         /// </summary>
         public void replacePropertyUpdates(PendingPropertyUpdatesByProperty updates)
         {
@@ -163,16 +165,32 @@
             {
                 foreach (String pName in updates.Keys)
                 {
+                    //	oldest first: the given values, then the ones buffered here
+                    List<PropertyValue> ordered = new List<PropertyValue>();
                     foreach (PropertyValue val in updates[pName])
                     {
-                        if (this.StorageType == MessageStoreConfiguration.StoreType.FOLD)
+                        ordered.Add(val);
+                    }
+                    if (ordered.Count == 0)
+                    {
+                        continue;
+                    }
+                    PropertyValueList vall = getValueList(pName);
+                    foreach (PropertyValue val in vall)
+                    {
+                        ordered.Add(val);
+                    }
+                    vall.Clear();
+                    if (this.StorageType == MessageStoreConfiguration.StoreType.FOLD)
+                    {
+                        foreach (PropertyValue val in ordered)
                         {
-                            this.queuePropertyUpdate(val);
+                            vall.queuePropertyValue(val);
                         }
-                        else
-                        {
-                            this.setPropertyUpdate(val);
-                        }
+                    }
+                    else
+                    {
+                        vall.setPropertyValue(ordered[ordered.Count - 1]);
                     }
                 }
             }
